The layout of an events pack's JSON tree is spelled out more often than it needs to be. The lookup path to the events array is repeated in the count and in event creation. The request wrapper keeps its own unused copy of the pack keyword and a second root node that merely aliases the pack's. Collapse these duplicates so the layout lives in one place. The JSON output and all caller behaviour must stay exactly the same.

Today `EventsPack` reaches its events through `this.rootNode[EVENTS_PACK_KEYWORD][EVENTS_KEYWORD].AsArray` in two separate members. `Length` reads `.Count` off that chain, and `CreateEvent` calls `.Add(eventObj)` on it. If the path ever moves, both copies have to move together. Nothing ties them to each other except that they happen to be typed the same.

`EventsPackRequest` has a similar problem:
- It declares its own `EVENTS_PACK_KEYWORD` and never uses it.
- It initialises a `rootNode` field to a fresh `JSONClass` that is thrown away at once, because the constructor replaces it with the pack's root.
- Its `GetJSON` repeats the pack's `rootNode.ToString()`.

The request owns no tree of its own. It stamps a time onto the pack's tree and prints that tree.

I want one private `Events` property on `EventsPack` that holds the path, with `Length` and `CreateEvent` both going through it. The request should keep a reference to the pack, write `sentTime` through `GetRoot()`, and have `GetJSON` delegate to `eventsPack.GetJSON()`. That drops the stray keyword and the dead `JSONClass` allocation.

I considered exposing the keyword constants from `EventsPack` so the request could share them. The request does not need the `eventPack` key at all, though, so deleting it is simpler than sharing it. I also keep the `SENT_TIME_KEYWORD` logic in the request rather than moving the stamping into `EventsPack`. The file's header says the request is what stamps `sentTime`, and the uploader builds a request right before posting. Moving it would blur that split.

Behaviour has to be identical, and SimpleJSON's lazy creation is the subtle part. Indexing a missing key gives a lazy node, and `.AsArray` on it creates and attaches an empty array. The new property evaluates exactly the same expression on every access, so `Length` on a fresh four-argument pack still creates an empty `events` array and returns 0. After one `CreateEvent`, `Length` still returns 1. For a pack rebuilt from text whose parse gave null, the field-initialised empty `JSONClass` stays in place and `Length` is still 0. `MicroAnalytics` relies on exactly this to treat such packs as empty.

For the request, `rootNode` in `EventsPack` is only ever assigned in its constructors, so the pack's root object never changes afterwards. `eventsPack.GetJSON()` therefore serialises the very same node the old request field pointed at, including the `sentTime` written into it. A pack with root `{"userId":"u","eventPack":{"operatingSystem":"Android"}}` yields the same string with `sentTime` appended as before. A null pack still throws a NullReferenceException in the constructor, now on the `GetRoot()` call instead of the assignment.

One comment about the request holding the pack's own root no longer matches the field. I fold its point into the new field's comment.

A test should pin down three things: `Length` before and after `CreateEvent`, `Length` for a pack parsed from "{}", and that the request's output equals the pack's `GetJSON()` once `sentTime` is present.

@@ -75,11 +75,15 @@
 		}
 		#endregion
 
+		// eventPack.events; the array is created and attached on first access if it is missing.
+		private JSONArray Events
+		{
+			get { return this.rootNode[EVENTS_PACK_KEYWORD][EVENTS_KEYWORD].AsArray; }
+		}
+
 		public int Length
 		{
-			get { 
-				return this.rootNode[EVENTS_PACK_KEYWORD][EVENTS_KEYWORD].AsArray.Count;
-			}
+			get { return this.Events.Count; }
 		}
 
 		/// <summary>
@@ -89,7 +93,7 @@
 		public Event CreateEvent()
 		{
 			Event eventObj = new Event();
-			this.rootNode[EVENTS_PACK_KEYWORD][EVENTS_KEYWORD].AsArray.Add(eventObj);
+			this.Events.Add(eventObj);
 			return eventObj;
 		}
 	}
@@ -97,24 +101,22 @@
 	internal class EventsPackRequest
 	{
 		private static string SENT_TIME_KEYWORD = "sentTime";
-		private static string EVENTS_PACK_KEYWORD = "eventPack";
 
-		// Values members
-		private JSONNode rootNode = new JSONClass();
+		// The request has no tree of its own: sentTime is written into the pack's tree and the
+		// pack's JSON is what gets sent.
+		private EventsPack eventsPack;
 
 		// Request content constructor
 		public EventsPackRequest(EventsPack eventsPack)
 		{
-			// The request holds the pack's own root node, so sentTime is written into that same
-			// tree.
-			this.rootNode = eventsPack.GetRoot();
+			this.eventsPack = eventsPack;
 			// UTC time with seven fractional-second digits and a literal Z suffix.
-			this.rootNode[SENT_TIME_KEYWORD] = System.DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffffffZ");
+			this.eventsPack.GetRoot()[SENT_TIME_KEYWORD] = System.DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffffffZ");
 		}
 
 		public string GetJSON()
 		{
-			return this.rootNode.ToString();
+			return this.eventsPack.GetJSON();
 		}
 	}
 }
